The stems datasource drops tracks whose genre cell differs from an active genre only in whitespace or letter case. A trailing space, a doubled inner space or different capitalisation makes the exact comparison fail, so the row is abandoned as "not active" even though its genre is switched on. Genre matching should tolerate these differences and record the configured spelling of the genre on the track. Search fallback genres should be tidied the same way. It should still be possible to switch back to strict, exact matching.

Today the genre cell's link text is decoded with StringHelper.DecodeHTMLEntities and stored in rawGenre. It is then compared with every entry of ActiveGenres using rawGenre.Equals(activeGenre), which is ordinal and case-sensitive. The existing comment already admits the weakness: the text is not trimmed, so stray whitespace prevents a match. The constructor comment on Genres says the same thing from the other side: an entry must match the site's text character for character.

The result is a silent loss of data. When the comparison fails on a non-search fetch, genres stays empty. The row skips track-number, price and track building, and it only gets a debug line saying the genre is not active. totalRows is still incremented, because that happens inside the same block, so the page looks healthy from its row count while the tracks go missing.

What I want is a comparison that ignores surrounding whitespace, treats any run of inner whitespace as a single space, and ignores letter case. When a row matches, I record the active genre's own text rather than the site's raw text. That way the genre on the DLL_Track always has exactly the spelling configured in Genres, which is what the rest of the program probably keys on.

I also want the strict behaviour to remain reachable. I add a public boolean property on the class and set it to true in the constructor, next to the other capability settings such as UseDifferentURLsPerGenre. With it false, the loop runs exactly as now: rawGenre.Equals(activeGenre), adding rawGenre, and the search fallback adds rawGenre. The configuration factory only calls the parameterless constructor, so nothing there needs to change, and the new default applies.

For the normalisation I write a small private static helper. It trims the text, walks the characters, and replaces each whitespace run with one space using a StringBuilder, which needs a using for System.Text. I use Char.IsWhiteSpace rather than checking for ' ' alone. A decoded non-breaking space is probably the most likely stray character, and Char.IsWhiteSpace treats '\u00A0' as whitespace. The helper returns null for null input. Then String.Equals with StringComparison.OrdinalIgnoreCase simply reports no match against a null active genre, and the loop does not throw. That matters because a throw here would land in the catch and skip totalRows++.

I considered two alternatives the code seems to invite. One is to just add .Trim() to rawGenre. That fixes the trailing space but not case or doubled inner spaces. The other is to lower-case both sides with ToLower. That depends on the current culture, while OrdinalIgnoreCase does not, which fits the invariant culture already used for parsing dates and formatting page numbers. I also rejected rewriting the entries in Genres, because they are shared through ActiveGenres with the parent's machinery and should keep their canonical text.

While matching leniently, I guard with genres.Contains(activeGenre) before adding. The old loop added rawGenre once per equal active genre, so a duplicated active genre gave a duplicated genre on the track. With lenient matching the same canonical name is added only once. In strict mode I leave that as it is, so strict stays identical to today.

The search fallback also changes slightly. When isSearch is true and nothing matched, the code adds the raw text so that an unknown genre is not dropped. In lenient mode it now adds the normalised text instead, so search results do not carry stray spaces. In strict mode it adds rawGenre exactly as before.

Here is an example. Suppose the genre link decodes to "Deep House " with a trailing space and "Deep House" is active. Today the Equals fails, genres is empty, and on a latest-listing fetch the row is abandoned while totalRows still goes up by one. With the new lines the normalised text is "Deep House", which equals the normalised active genre, so genres becomes ["Deep House"] and the row goes on to price and track building. A second example is "TECH  HOUSE" with capitals and a doubled space, against the active "Tech House". Today it does not match. After the change it normalises to "TECH HOUSE", matches ignoring case, and the track records "Tech House".

A search example: the raw text is "Garage  UK", which is not active. Today the fallback adds "Garage  UK" with the double space. After the change it adds "Garage UK". With the property set to false, both outputs are the same as today.

I also mend the comments that become false. The constructor comment on Genres no longer says an entry must match character for character unconditionally. The comment above the decoded genre now describes both modes instead of saying that whitespace prevents a match. The rest of the genre block is untouched: the catch, the totalRows increment, and the "not active" debug line, which still prints rawGenre.

A test should build a minimal ttl-trklist table with one dated row and a data-cart buy link, and set ActiveGenres to contain "Deep House". It should check three things. First, a genre cell of " deep  house " produces one track whose genre is exactly "Deep House". Second, the same page with the property set to false produces no tracks but the same row count. Third, a search with an inactive genre " Garage  UK " records "Garage UK". A further case should cover two equal entries in ActiveGenres, where lenient mode yields a single genre.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using APICommon;
 using APICommon.Common;
 using HtmlAgilityPack;
@@ -25,11 +26,20 @@
     /// </summary>
     public class TrackDatasourceTraxsourceStems : TrackDatasourceTraxsource
     {
+        /// <summary>
+        /// When true, a row's genre matches an active genre even if the two differ in letter case,
+        /// surrounding whitespace or the length of inner whitespace runs, and the active genre's
+        /// own text is recorded on the track. When false, the genre text must equal an active
+        /// genre exactly.
+        /// </summary>
+        public bool GenreMatchingIsLenient { get; set; }
+
         public TrackDatasourceTraxsourceStems()
         {
             // Each genre maps to itself, so the key and the value here are the same Traxsource
-            // genre text. The parser matches these names exactly and case-sensitively through
-            // ActiveGenres, so an entry must match the site's text character for character.
+            // genre text. The parser matches these names through ActiveGenres. With lenient genre
+            // matching on, letter case, surrounding whitespace and inner whitespace runs may differ
+            // from the site's text; otherwise an entry must match it character for character.
             Genres = new Dictionary<string, string>
 			             	{
 								{"Accapella", "Accapella"},
@@ -66,6 +76,10 @@
             
             UseDifferentURLsPerGenre = false;
 
+            // Stray whitespace or a change of capitalisation in the site's genre text should not
+            // silently drop rows, so genre matching is lenient unless switched off.
+            GenreMatchingIsLenient = true;
+
             // With a weighting of zero, the lossless price comes from AddLosslessWeighting with no
             // weighting configured, and the charge type is set to match lossy.
             LosslessWeighting = 0d;
@@ -86,6 +100,35 @@
         internal override string ReplaceFormatToken(string url, bool lossless)
         {
             return url.Replace("__FORMAT__", "4"); // Only lossy available
+        }
+
+        /// <summary>
+        /// Reduces genre text to a comparable form: surrounding whitespace is dropped and every
+        /// inner run of whitespace becomes a single space. Null stays null.
+        /// </summary>
+        private static string NormaliseGenreText(string genreText)
+        {
+            if (genreText == null)
+            {
+                return null;
+            }
+            StringBuilder normalised = new StringBuilder(genreText.Length);
+            bool pendingSpace = false;
+            foreach (char c in genreText.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    normalised.Append(' ');
+                    pendingSpace = false;
+                }
+                normalised.Append(c);
+            }
+            return normalised.ToString();
         }
 
         /// <summary>
@@ -299,14 +342,25 @@
                             {
                                 if (cols[4].SelectSingleNode("div/a") != null)
                                 {
-                                    // The decoded genre text is not trimmed before the exact,
-                                    // case-sensitive comparison with each active genre, so stray
-                                    // whitespace prevents a match.
+                                    // With lenient matching, the decoded genre text and each
+                                    // active genre are compared after normalising whitespace and
+                                    // ignoring case, and the active genre's own text is recorded
+                                    // once. Otherwise the comparison is exact and case-sensitive
+                                    // and the raw text is recorded.
                                     rawGenre = StringHelper.DecodeHTMLEntities(cols[4].SelectSingleNode("div/a").InnerText);
                                     TrackDatasource.LogWriter.Debug("RawGenre[" + rawGenre + "]");
+                                    string comparableGenre = GenreMatchingIsLenient ? NormaliseGenreText(rawGenre) : rawGenre;
                                     foreach (string activeGenre in ActiveGenres)
                                     {
-                                        if (rawGenre.Equals(activeGenre))
+                                        if (GenreMatchingIsLenient)
+                                        {
+                                            if (String.Equals(comparableGenre, NormaliseGenreText(activeGenre), StringComparison.OrdinalIgnoreCase) &&
+                                                !genres.Contains(activeGenre))
+                                            {
+                                                genres.Add(activeGenre);
+                                            }
+                                        }
+                                        else if (rawGenre.Equals(activeGenre))
                                         {
                                             genres.Add(rawGenre);
                                         }
@@ -316,7 +370,7 @@
                                     //but make sure its not set by accident during a search
                                     if (isSearch && genres.Count == 0)
                                     {
-                                        genres.Add(rawGenre);
+                                        genres.Add(comparableGenre);
                                     }
                                     totalRows++;
                                 }
